The file picker spells out the same steps for cancelling an unfinished preview load twice, once when the selection changes and once when it closes. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

When a new file is selected, the present code checks whether textureLoadAborter is set, calls it and sets it to null, so that only the latest request delivers to UpdatePreview. Hide repeats the same check, call and reset before it deals with previewSprite. The field's own comment says it is non-null only while a load is pending, and that promise depends on every abort being followed by the reset. With two hand-written copies, a later change to one can easily miss the other and leave a stale action behind.

I want one private method, AbortTextureLoad, sitting directly beneath the field it looks after, with both paths calling it. Shortening each copy to a null-conditional invoke is the smaller alternative, but each site would still have to remember the reset, which is the part worth protecting. I also leave the destruction of previewSprite in Hide out of the method: selecting another file only has to stop the pending load, and the comment there says the earlier preview stays shown when the selection is null. Folding the two together would blank that preview.

The order inside the method stays as it is now: invoke first, then clear. Take a selection of a.png whose load is still pending, followed by b.png. Today the first action is invoked once and the field becomes null before the next load can start; through the shared method the same happens at the same point. If Hide runs with the field already null, neither version invokes anything and both go on to the previewSprite check.

Nothing public changes, so CustomContentDirector, which calls Show with a callback, is unaffected. A test should pin down that a pending load is aborted exactly once when the selection changes, exactly once when the browser closes, and not again on a second Hide. The existing comments at both sites remain true, since each still describes why the abort happens there.

@@ -194,11 +194,7 @@
             {
                 // A pending load for the previous selection is aborted before a new one starts, so
                 // only the latest request delivers to UpdatePreview.
-                if (textureLoadAborter != null)
-                {
-                    textureLoadAborter();
-                    textureLoadAborter = null;
-                }
+                AbortTextureLoad();
                 
                 // A null selection starts no load, so the earlier preview stays shown until
                 // another image loads or Hide clears it.
@@ -256,6 +252,18 @@
         private Action textureLoadAborter;
 
         /// <summary>
+        /// Aborts the pending preview load, if there is one, and forgets its abort action.
+        /// </summary>
+        private void AbortTextureLoad()
+        {
+            if (textureLoadAborter != null)
+            {
+                textureLoadAborter();
+                textureLoadAborter = null;
+            }
+        }
+
+        /// <summary>
         /// Called by the texture loader when a load finishes. The Image's sprite is cleared before
         /// the old sprite and texture are destroyed, so the Image never points at a destroyed
         /// object. A null texture leaves the preview disabled.
@@ -433,11 +441,7 @@
 
             // The pending load is aborted and the preview sprite and texture are destroyed, so
             // closing holds no preview resources.
-            if (textureLoadAborter != null)
-            {
-                textureLoadAborter();
-                textureLoadAborter = null;
-            }
+            AbortTextureLoad();
             
             if (previewSprite != null)
             {
